Several Main Menu tests prove a rule on a single sample and leave the rest of the set unchecked. Returning from Settings to the previous screen is only tried from Shop. The radio behaviour of the tabs is only tried between Endless and Versus. Skin selection is only tried by clicking Skin1. The decibel curve is only checked on a few slider and value pairs. Username saving is only checked for one edit. A fault in any other screen, tab, skin or slider would pass unnoticed. Each of these rules should be checked across its whole set.

The tests already hold every list a full sweep needs. `Screens` names the main menu and the seven screens in a fixed order. The first test builds `switches` so that `switches[i]` maps to `Screens[i + 1]`. The tabs test derives one toggle per screen. The skin test names skins 0 to 2. The slider test names the Master, Music and SFX sliders and their mixer parameters. Even so, each rule is checked on only one or a few pairs.

The first test shows this clearly. The loop over `switches` proves that each switch raises the cover and shows only its screen. The return-to-previous rule is then checked once, from Shop: Shop on, Settings on, Settings off, and `Shown` must read "Shop". If the remembered screen were handled wrongly for Endless or Tutorial, the test would still pass. The fix reuses `switches` in a second loop over every entry except the last, which is Settings itself, so the bound is `switches.Length - 1`. Each pass switches to `Screens[i + 1]` and waits the same 0.15 s the test already uses. It then turns Settings on, waits, and asserts `Shown` is "Settings". It turns Settings off and asserts `Shown` is back to `Screens[i + 1]`, then waits again. For i = 0 the pass goes Endless, then Settings, then Endless. For i = 4 it is Shop, the case the existing lines already cover. The existing Shop block and its fallback to MainMenu stay as they are, because the fallback on a second Settings off is a separate rule. I place the sweep before that block so the block still starts from a settled screen.

I considered building a table of screen pairs instead. But `switches` already encodes the mapping, and indexing `Screens[i + 1]` matches how the first loop reads. A second representation would only drift from the first.

The tabs test has the same gap. After the no-notify check it turns on Endless and then Versus. It checks that Endless went off and Versus is shown. It then switches Versus off and expects all tabs off and "MainMenu" shown. Nothing proves that Profile turns Training off, or that the Settings tab shows its own screen. After the existing off check, no tab is on and the main screen is up, which is a clean start. From there I go through `tabs` in order. Each step calls `Show(Screens[i + 1])`, asserts that `Shown` equals that one screen, and asserts `tabs[j].isOn == (i == j)` for every j. That inner comparison is stronger than checking only the previous tab, because it catches a stray tab left on from two steps back. `Show` already runs 0.2 s, so no extra waits are needed. The existing assertions stay in front of the sweep and are unchanged.

For skins, the test asserts that only Skin0's border is shown before any click. It clicks Skin1, checks that the border moved, then reloads and checks that Skin1 is still marked. The three border reads are written out in full each time as `new[] { 0, 1, 2 }.Select(...)`. A sweep would repeat that expression many more times. I add one read-only helper, `SkinBorders`, next to the other private helpers. It returns the three `Active` results as a `bool[]` in skin order. The existing assertions then compare against the helper. The expected arrays and the check itself stay the same, so nothing is loosened.

With the helper in place, the skin test clicks Skin2 and expects { false, false, true }. It clicks Skin0 and expects { true, false, false }. It then clicks Skin1 as before and expects { false, true, false }. Ending on Skin1 keeps the reload assertion after it valid. Going back to Skin0 matters: it proves that re-selecting the default clears the other border and does not just add one.

The reload block proves that a click is saved, but only for the first click. A later click might fail to replace the saved choice. After the existing reload check I click Skin2 and reload once more, then expect the border on Skin2 alone.

The slider test sets Master to 0.5, Music to 1 and SFX to 0.5 and then 0. It asserts the resulting decibels, so each parameter is pinned by one value, or by two for SFX. A slider wired to the wrong parameter, or one that skipped the -80 floor, could still pass. I add a sweep over the three slider names before the fixed values. For each name it sets 0.5 and expects -6.0206 dB, sets 1 and expects 0 dB, and sets 0 and expects -80 dB, all to three places as the existing asserts do. Two example inputs show the curve: 0.5 gives 20·log10(0.5) ≈ -6.0206, and 0 gives the -80 floor instead of minus infinity.

I start each slider at 0.5 for a reason. A slider only raises its change event when the value actually changes. The existing lines move Master and SFX to 0.5 as their first change, so 0.5 is a known working first value. Every sweep ends at 0. The fixed values that follow therefore each cause a real change: Master 0 to 0.5, Music 0 to 1, SFX 0 to 0.5 to 0. The existing four mixer assertions and the quality-level assertion keep their meaning. Moving the Music slider also plays its tick, but this test never reads the tick.

The username test sets the field to "Ace" once and checks that `PlayerPrefs` holds "Ace". "Each edit saved" is then only shown for one edit. I add a second edit, "Nova", and assert the stored value follows it, which proves a later edit overwrites the first. The test also says the username is "shown", but the shown value is only checked for the empty default, "Space Cadet". So I reload the menu, open Profile, and expect the field to read "Nova". The stats test already expects `StatsName` to show a saved username ("Ace"), so I also assert that `StatsName` reads "Nova" after the reload. That ties the same saved value to both places it appears.

I leave some sweeps out on purpose. The graphics slider maps to quality levels whose count these tests never state, so sweeping it would mean guessing. The sprite and name text are only known for Skin1 ("Ember"), so the other skins get border checks only. An emptied username field might fall back to the default rather than save an empty string, and nothing here says which, so I do not test it.

Nothing outside the test class calls into these members. The only shared addition is the private `SkinBorders` property, so no caller is affected. `Show`, `Shown`, `Active`, `Menu` and `Cam` keep their current bodies. The `Screens` comment, which says switch i maps to `Screens[i + 1]`, stays true and is now relied on by two loops.

Every existing assertion stays, with the same expected values. Some are only rewritten to read through the helper. The new comments say what each sweep proves: the settings return works from every other screen, each tab leaves only itself on, each skin click moves the border alone and the latest click is saved, every volume slider follows the same curve, and the latest username edit is both saved and shown.

@@ -35,6 +35,11 @@
     private static bool Active(string name) => Find<Transform>(name).gameObject.activeSelf;
     private static NewMainMenuManager Menu => Find<NewMainMenuManager>("NewMainMenuManager");
     private static Camera Cam => Find<Camera>("Main Camera");
+    /// <summary>
+    /// Reads whether each of the three skin borders is shown, in skin order, so one array
+    /// comparison proves which single skin is selected.
+    /// </summary>
+    private static bool[] SkinBorders => new[] { 0, 1, 2 }.Select(i => Active("Skin" + i + "Border")).ToArray();
 
     /// <summary>
     /// Setting isOn raises the toggle's change event, which drives the screen switch. The 0.2 s run
@@ -68,6 +73,20 @@
             Assert.False(Active("Cover"));
         }
 
+        // From every screen other than Settings, turning Settings on and then off returns to that
+        // screen, so the previous screen is remembered whichever one it was.
+        for (int i = 0; i < switches.Length - 1; i++)
+        {
+            switches[i](true);
+            Host.Run(0.15f);
+            Menu.SwitchToSettingsScreen(true);
+            Host.Run(0.15f);
+            Assert.Equal("Settings", Shown);
+            Menu.SwitchToSettingsScreen(false);
+            Assert.Equal(Screens[i + 1], Shown);
+            Host.Run(0.15f);
+        }
+
         // From Shop, turning Settings on and then off returns to Shop, the previous screen.
         // Turning Settings off once more, while Shop is showing, falls back to MainMenu.
         Menu.SwitchToShopScreen(true);
@@ -182,6 +201,18 @@
     {
         Load("Main Menu");
         Show("Settings");
+        // Every volume slider drives its own mixer parameter on the same curve, so each one is
+        // swept through 0.5, 1 and 0 before the fixed values below are set. Each sweep ends at 0,
+        // so every fixed value after it is a real change.
+        foreach (string name in new[] { "Master", "Music", "SFX" })
+        {
+            Find<Slider>(name + "Slider").value = 0.5f;
+            Assert.Equal(-6.0206f, Mixer(name + "Vol"), 3);
+            Find<Slider>(name + "Slider").value = 1f;
+            Assert.Equal(0f, Mixer(name + "Vol"), 3);
+            Find<Slider>(name + "Slider").value = 0f;
+            Assert.Equal(-80f, Mixer(name + "Vol"), 3);
+        }
         // The mixer gets 20·log10 of the slider value: 0.5 gives about -6.0206 dB and 1 gives 0
         // dB. A value of 0 gives -80 dB rather than minus infinity. The graphics slider keeps the
         // whole part of its value, so 2.9 selects quality level 2, not 3.
@@ -250,6 +281,16 @@
         Host.Run(0.2f);
         Assert.All(tabs, t => Assert.False(t.isOn));
         Assert.Equal("MainMenu", Shown);
+
+        // Going through every tab in turn, each one leaves exactly itself on and exactly its own
+        // screen shown, whichever tab was on before it.
+        for (int i = 0; i < tabs.Length; i++)
+        {
+            Show(Screens[i + 1]);
+            Assert.Equal(Screens[i + 1], Shown);
+            for (int j = 0; j < tabs.Length; j++)
+                Assert.Equal(i == j, tabs[j].isOn);
+        }
     }
 
     [Fact]
@@ -261,14 +302,25 @@
         // shown.
         Assert.Equal("Ember", Find<Image>("Skin1").sprite.name);
         Assert.Equal("Ember", Find<TextMeshProUGUI>("Skin1Name").text);
-        Assert.Equal(new[] { true, false, false }, new[] { 0, 1, 2 }.Select(i => Active("Skin" + i + "Border")));
+        Assert.Equal(new[] { true, false, false }, SkinBorders);
+        // Clicking each skin moves the border to it alone, including back to the default skin 0.
+        Click("Skin2");
+        Assert.Equal(new[] { false, false, true }, SkinBorders);
+        Click("Skin0");
+        Assert.Equal(new[] { true, false, false }, SkinBorders);
         Click("Skin1");
-        Assert.Equal(new[] { false, true, false }, new[] { 0, 1, 2 }.Select(i => Active("Skin" + i + "Border")));
+        Assert.Equal(new[] { false, true, false }, SkinBorders);
 
         // After reloading the scene the border is still on Skin1, so the click saved the choice.
         Load("Main Menu");
         Show("Shop");
-        Assert.Equal(new[] { false, true, false }, new[] { 0, 1, 2 }.Select(i => Active("Skin" + i + "Border")));
+        Assert.Equal(new[] { false, true, false }, SkinBorders);
+
+        // A later click replaces the saved choice, so the next load marks Skin2 instead.
+        Click("Skin2");
+        Load("Main Menu");
+        Show("Shop");
+        Assert.Equal(new[] { false, false, true }, SkinBorders);
     }
 
     [Fact]
@@ -282,6 +334,16 @@
         // Each edit is written to "Username" at once, without any submit step.
         field.text = "Ace";
         Assert.Equal("Ace", PlayerPrefs.GetString("Username"));
+        // A second edit overwrites the first.
+        field.text = "Nova";
+        Assert.Equal("Nova", PlayerPrefs.GetString("Username"));
+
+        // After reloading, the field and the stats name both show the last saved name instead of
+        // the default.
+        Load("Main Menu");
+        Show("Profile");
+        Assert.Equal("Nova", Find<TMP_InputField>("UsernameField").text);
+        Assert.Equal("Nova", Find<TextMeshProUGUI>("StatsName").text);
     }
 
     [Fact]
